Flat element access on MPsdConstr does not understand negative indexes. GetItem and SetItem reinterpret -1 as a huge unsigned index instead of the last element. Negative indexes should count back from the end, and those too far back should be rejected clearly.

Today `GetItem(long idx)` and `SetItem(long idx, PsdConstraint)` both pass `(uint)idx` straight to the native object. A negative index therefore wraps around. The existing comment says so: -1 becomes 4294967295. That index is far past any real matrix, so it probably surfaces as an obscure native failure rather than the last element. The wrapper already promotes sizes to long through `GetSize()`, so it has everything it needs to resolve negative positions on the managed side.

I want one private helper that both flat accessors share. For a negative index it adds `GetSize()` once. If the result is still below zero, it reports through `WelviraException.CheckError(3, ...)`, the same code and mechanism the constructor uses for a bad argument. Non-negative indexes pass through untouched, so every call that works today gets exactly the same native call. Positive out-of-range handling stays with the native side, as before. I am not routing this through `Mat.MakeView` like the `this[long]` indexer does. That path builds a view and squeezes it, which is a different result type, and the scalar accessors should keep returning and setting a single `PsdConstraint`. The indexer is left alone.

Examples for a matrix of size 4. Now, `GetItem(-1)` calls `Item(4294967295)`; afterwards it calls `Item(3)`. Now, `GetItem(-5)` calls `Item(4294967291)`; afterwards it raises error 3 with "Index -5 is out of range for size 4". `GetItem(2)` calls `Item(2)` both before and after. `SetItem(-2, c)` now targets 4294967294; afterwards it targets 2.

The comment on `GetItem` that describes the wrapping becomes false and must be replaced. Tests should check that index -1 and index size-1 return the same element, that SetItem with -1 changes the last element, and that index -size-1 raises a WelviraException. Size is read only when the index is negative, so the common path makes no extra native call.

@@ -118,10 +118,24 @@
 	{
 		return _self.Transpose();
 	}		
+	private long ResolveIndex(long idx)
+	{
+		// Negative indexes count back from the end, so -1 is the last element.
+		if (idx < 0)
+		{
+			long size = GetSize();
+			if (idx + size < 0)
+			{
+				WelviraException.CheckError(3, "Index " + idx + " is out of range for size " + size);
+			}
+			idx += size;
+		}
+		return idx;
+	}
 	public PsdConstraint GetItem(long idx = 0)
 	{
-		// The cast to uint wraps out-of-range indexes, so -1 becomes 4294967295.
-		return _self.Item((uint)idx);
+		// Negative indexes are resolved against GetSize before the cast to uint.
+		return _self.Item((uint)ResolveIndex(idx));
 	}
 	public MPsdConstr this[long idx]
 	{
@@ -146,7 +160,7 @@
 	}	
 	public void SetItem(long idx, PsdConstraint constr)
 	{
-		_self.SetItem((uint)idx, constr.Get());
+		_self.SetItem((uint)ResolveIndex(idx), constr.Get());
 	}
 	public MPsdConstr this[View view]
 	{
